The pilot search box starts a new server search on every keystroke from the third character on, and nothing ties a reply to the text that caused it. Whichever reply arrives last fills the list, so the results can belong to an older, shorter query than the one on screen. Deleting back below three characters leaves the old matches showing. A null reply leaves the busy indicator on. The search should wait until typing pauses, show only the newest search's results, clear when the text gets too short, and always end the busy state.

Today every keystroke that leaves more than two characters in the box sets IsBusy and calls GetPilotsBySearchString. That method is async void, so the handler cannot wait for it. It reads txtSearch.Text, awaits the controller, deserializes the reply into RootObject and assigns rootObject.pilots to listPilots.ItemsSource. The method's own comment admits the consequence: each qualifying keystroke starts its own search, and whichever reply arrives last sets the list.

That is a real ordering bug, not just wasted traffic. Take typing "smith" at normal speed. The current lines send three requests, for "smi", "smit" and "smith". The broad "smi" query is likely to return more rows and may come back last. The box then reads "smith" while the list shows every pilot whose name matches "smi". Nothing in the page can tell these replies apart, because none of them carries any record of the text it was for.

The lower end has two more gaps. The handler checks only txtSearch.Text.Length > 2 and does nothing otherwise. Backspacing from "smi" to "sm" therefore leaves the "smi" results on screen, and a search still in flight will land after the text has become too short to search at all. Also, when the controller returns null, the code skips the whole block, including IsBusy = false. The comment there says the null case leaves IsBusy as it was, and since the handler had just set it true, the busy state never ends.

I want two mechanisms that work together. The first is a version number for searches. Every keystroke and every explicit call bumps a counter, and the search remembers the number it started with. When the reply comes back, a mismatch means a newer search exists, and the reply is dropped without touching the list or IsBusy. The second is a short pause after a keystroke before any request is sent. A burst of typing then costs one request instead of one per character. The pause alone does not fix the ordering, because a slow reply can still overtake a later one, so the version check is what guarantees correctness. The pause only reduces load.

The other obvious route is a CancellationToken. But Controllers.Pilot.GetPilotsBySearchString takes only the text and the user ID. Changing that signature is outside this page's job, and cancelling locally would only abandon the await, not the HTTP call. A plain int counter is enough here. All of this runs on the UI thread, since TextChanged and the continuations after await come back to the synchronization context, so no locking is needed.

The search itself moves into a private method that returns a Task and takes the text and the version explicitly. The text is captured when the keystroke happens, not re-read from txtSearch later, so the request always matches the version it belongs to. The version check runs right after the await and again in the catch block. A stale request that fails therefore does not pop up an error alert over results that are already current. Deserialization stays inside the try, so a malformed reply for the current search still reaches the existing DisplayAlert("Error", e.Message, "OK") path.

The public GetPilotsBySearchString must stay, with the same name and the same async void, parameterless shape, because other code may call it. It becomes a thin wrapper. It bumps the version and searches the current box text immediately, with no pause and no length check, as the old method did. One visible difference is that it now sets IsBusy itself rather than relying on the caller. Since it always ends by clearing IsBusy for the current version, this does no harm. Any search already pending is superseded.

In the keystroke handler I read e.NewTextValue, falling back to an empty string, and compare it against a MinimumSearchLength constant of 3. That is the same bound as Length > 2, so "ab" still starts nothing and "abc" still starts a search. Below the bound the handler bumps the version, which abandons any pending delay or in-flight reply. It then sets ItemsSource to null, hides listPilots, and clears IsBusy. Hiding the list matches the existing pattern where results make it visible, so the list probably starts hidden in the markup. At or above the bound, the handler sets IsBusy, waits SearchDelayMilliseconds (300), and checks that no newer keystroke arrived before calling the search. The handler becomes async void, which is acceptable for an event handler. Nothing inside it can throw past the search method's own catch, so the TextChanged subscriptions in both constructors stay as they are.

For the null reply, IsBusy = false moves out of the responseBody != null block, so it runs whenever the reply is current. The list still keeps what it had. Only the stuck busy state changes, and the comment there is rewritten to say exactly that.

Walking the examples through the new lines: typing "smith" with gaps under 300 ms, the "smi" and "smit" handlers wake from the delay, find the counter moved on, and return. Only "smith" is sent, and its rows fill the list. If the user pauses after "smi" long enough for that request to go out and then types "th", the "smi" reply arrives with a stale version and is ignored. The list ends up showing only the "smith" rows. Backspacing from "smi" to "sm" now empties and hides the list at once, drops the busy indicator, and throws away the pending "smi" reply when it comes back.

One edge case is a delete-and-retype that ends on the same text, for example "smith", "smit", then "smith" again. That gives three versions, and only the last is honoured, which is correct even though its request repeats an earlier one. Another is the very first keystroke after the page opens. searchVersion starts at 0, the handler makes it 1, and all comparisons still hold. A third is a tap on a row while a newer search is pending. The tap handler reads e.Item directly and does not touch the list source, so select-only navigation and the detail pushes behave as before. In select-only mode the pop may still leave a late reply to assign the ItemsSource of a page being removed, which is harmless.

Other things need to change alongside. The file's header comment describes the old rule of more than two characters and "starts an async search", so it has to describe the pause, the newest-reply rule and the clearing. The doc comment on GetPilotsBySearchString no longer claims that the last reply wins. The search needs Task and Task.Delay, so System.Threading.Tasks joins the usings. RootObject, EnumPartyType, the constructors and the tap handler are not part of this problem and stay as they are.

A test should pin down a few things with a stubbed controller whose replies can be released in any order. Releasing an older reply after a newer one must leave the newer rows in ItemsSource. Text shorter than three characters must leave ItemsSource null and IsBusy false even if a reply arrives afterwards. A null reply for the current search must end with IsBusy false. Several keystrokes within the delay must produce one controller call. And a failing stale request must not raise the alert. Since this is a Xamarin page, the practical harness is probably a UI-thread test with a synchronization context, or a manual check against a slow server.

@@ -1,8 +1,10 @@
 /*
  * Searches pilots on the server as the user types and lists the results; a tap either opens that
  * pilot's details or, in select-only mode, writes the chosen pilot into a page lower in the
- * navigation stack and pops back. Typing more than two characters sets IsBusy and starts an async
- * search, and the JSON reply's "Table" array becomes the list's items. The tap handler picks its
+ * navigation stack and pops back. Once the box holds at least three characters and typing pauses,
+ * a search is sent; only the reply to the newest search fills the list from its JSON "Table"
+ * array, older replies are dropped, and shortening the text below three characters clears and
+ * hides the list. The tap handler picks its
  * path from IsSelectOnly, then from the user's party type and contact-info flag.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using DalneRia.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,23 @@
         /// </summary>
         public bool IsSelectOnly { get; set; }
 
+        /// <summary>
+        /// Typed searches start only once the box holds at least this many characters.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+
+        /// <summary>
+        /// Pause after the last keystroke before a search is sent, so a burst of typing costs one
+        /// request rather than one per character.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Bumped by every keystroke and every explicit search; a reply whose number no longer
+        /// matches belongs to an older search and is dropped.
+        /// </summary>
+        private int searchVersion;
+
         public PilotList()
         {
             InitializeComponent();
@@ -59,16 +79,33 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, so each qualifying keystroke starts its own
-        /// search and whichever reply arrives last sets the list.
+        /// Searches for the text currently in the box right away, without the typing pause or the
+        /// length check. Being async void, callers cannot await it; any search started earlier is
+        /// superseded, so its reply is ignored.
         /// </summary>
         public async void GetPilotsBySearchString()
         {
+            int version = ++searchVersion;
+
+            await SearchAsync(txtSearch.Text ?? string.Empty, version);
+        }
+
+        /// <summary>
+        /// Runs one search for the given text and applies the reply only if no newer search has
+        /// started since.
+        /// </summary>
+        private async Task SearchAsync(string searchText, int version)
+        {
+            IsBusy = true;
+
             try
             {
-                dynamic responseBody = await Controllers.Pilot.GetPilotsBySearchString(txtSearch.Text, App.webUser.ID);
-
-                // A null response leaves the list and IsBusy as they were.
+                dynamic responseBody = await Controllers.Pilot.GetPilotsBySearchString(searchText, App.webUser.ID);
+
+                // A newer keystroke or search has taken over, so this reply is out of date.
+                if (version != searchVersion)
+                    return;
+
                 if (responseBody != null)
                 {
                     // The reply is expected to be a JSON object whose "Table" array holds the
@@ -78,28 +115,46 @@
                     listPilots.ItemsSource = rootObject.pilots;
 
                     listPilots.IsVisible = true;
-
-                    IsBusy = false;
-                }
+                }
+
+                // A null response leaves the list as it was but still ends the busy state.
+                IsBusy = false;
             }
             catch (Exception e)
             {
+                // A failed search that has already been superseded must not disturb the newer one.
+                if (version != searchVersion)
+                    return;
+
                 IsBusy = false;
                 await DisplayAlert("Error", e.Message, "OK");
             }
-
-        }
-
-        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // For example, "ab" starts no search while "abc" does, and so does every later
-            // keystroke.
-            if (txtSearch.Text.Length > 2)
-            {
-                IsBusy = true;
-
-                GetPilotsBySearchString();
-            }
+        }
+
+        private async void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string searchText = e.NewTextValue ?? string.Empty;
+            int version = ++searchVersion;
+
+            // For example, "ab" starts no search while "abc" does. Dropping back below the
+            // minimum clears the old matches and abandons any search still pending.
+            if (searchText.Length < MinimumSearchLength)
+            {
+                listPilots.ItemsSource = null;
+                listPilots.IsVisible = false;
+                IsBusy = false;
+                return;
+            }
+
+            IsBusy = true;
+
+            // Wait for typing to pause; a later keystroke bumps the version and this one gives up.
+            await Task.Delay(SearchDelayMilliseconds);
+
+            if (version != searchVersion)
+                return;
+
+            await SearchAsync(searchText, version);
         }
 
         private void ListView_ItemSelected(object sender, ItemTappedEventArgs e)
